Parsing an ATF header tells us the texture's dimensions, mip count, cubemap flag and bits per pixel, but not how much texture memory the file will need once uploaded. Anyone budgeting texture memory has to redo the mip chain arithmetic, and it is easy to forget cubemap faces or small compressed levels that still fill a whole block.

After a successful parse, the ATF object should report its estimated GPU size in bytes, both in total and for a single mip level. Both should be zero before anything has been parsed, and existing parse results must not change.

Parse already gathers every number a memory estimate needs. It records m_width and m_height as powers of two, keeps m_numMipmaps, stores the cubemap bit in m_isCubemap, and picks m_formatBpp from the format code. What is missing is the step that combines them. The only size in the header is the declared length, which describes the file's own bytes rather than what the texture occupies on the GPU.

Leaving that step to callers is awkward because the obvious formula is wrong in two ways. Multiplying width, height and bits per pixel covers only the largest level of one face. Extending it down the mip chain then goes wrong at the bottom for compressed formats, where a level smaller than a block still costs a full block. The class that knows the format code is the right place to settle both points.

Take a 512 by 512 texture in format 2 with a mip count of 10. Under the present lines the caller gets 512, 512, 10 and 4 bits per pixel and nothing more. The largest level is 131072 bytes, and the levels from 512 down to 4 add up to 174760. The 2 by 2 and 1 by 1 levels take 8 bytes each, so the total under the new lines is 174776. Without the block minimum those last two levels would come out as 2 bytes and half a byte.

A cubemap shows the other trap. Type 0x82 is format 2 with the top bit set; with 64 by 64 faces and a mip count of 1, each face is 2048 bytes. The new lines give 12288 for level 0 and the same for the total, since there is only one level. I include all faces in the per-level figure too, so the levels always sum to the total and nobody has to remember whether a factor of six is still owed.

The block edge depends on the same format split the switch already makes, so I set it there. A local blockDim starts at the uncompressed value of 1 and the two compressed branches raise it to 4. Starting from the uncompressed value means the uncompressed branch and the default branch need no line of their own. A separate test on the format code afterwards would work as well, but it would be a second place to keep in step with the switch.

The 4 by 4 block is my assumption for both compressed families. It agrees with the recorded densities: 4 bits per pixel gives 8 bytes per block and 8 bits gives 16. Some GPU formats have a larger minimum size for tiny levels, and a driver may add alignment, so the result is an estimate and the comments call it that. The differences would normally sit in the smallest levels, which matter little for a budget.

For uncompressed formats I use the recorded 32 bits per pixel, even for the RGB one. The existing comment says formats 0 and 1 both give 32, so counting three bytes for RGB would contradict what the class itself reports. An 8 by 2 RGBA texture with four levels has levels of 64, 16, 8 and 4 bytes, which makes 92. The short side stays at one texel once it has run out, and a block edge of 1 gives exactly that without a special case.

The mip count needs some care because it is an unchecked byte. I read it as the number of levels including the largest one, which is probably how the rest of the engine treats it, though that is worth confirming. A count of 0 still yields one level, since a texture cannot occupy less than its base image. A count larger than the chain can hold stops at the 1 by 1 level, so a 4 by 4 texture claiming 200 levels is charged for three. I do not reject such files: the request is for a number, and Parse should go on accepting what it accepts now.

To find the number of levels I halve the longer side repeatedly until nothing is left. Shifting the original value by a growing count looks simpler, but C# masks the shift count of a uint to five bits, so a side of 2 to the 31st shifted by 32 would come back unchanged and the loop would run on. Halving in place avoids that, and the later shifts per level never exceed 31.

The byte counts are doubles. The exponent bytes can describe absurd dimensions, and the product of two sides of 2 to the 31st at 4 bytes per texel no longer fits in 64 bits, so an integer could wrap round to a harmless-looking zero. A double cannot overflow here and represents any realistic size exactly. The cost is that a caller who wants an integer has to cast. An estimate that turns small for the largest inputs would be worse.

I compute the figures once in Parse and store them, rather than deriving them on each query. That gives a clear state before parsing: the constructor supplies an empty level array and the total starts at zero, so neither query depends on what the dimension fields hold at that point. The calculation sits right after m_numMipmaps is assigned, when all its inputs are final. It does not touch the ByteArray, so the rewind that follows is unaffected.

For the single level query, an index past the last counted level returns 0 instead of throwing. Such a level takes no memory, so the value is truthful, and it lets a caller walk levels until it sees zero. It also covers the state before a parse without another branch.

RxAssetImage and RxAssetGPUTextureCube each create this class with no arguments and assign it to m_gpuTextureFile, which still works because the constructor signature stays as it is. That field is probably typed as the base class, so code there would need a cast or an RxATF local to reach the new figures. I keep them on this class for now, and the ATF suffix matches GetFormatATF and makes a clash with an inherited name unlikely.

A test should build small headers and pin the values above: 174776 for the 512 texture with ten levels, 12288 for the 64 cubemap, and 92 for the 8 by 2 uncompressed one. It should also check that levels sum to the total, that a mip count of 0 equals a count of 1, that an excessive count stops at the full chain, and that a fresh object reports zero for both queries. One format 4 case would confirm that the 8 bit branch uses the block minimum as well: a single 1 by 1 level should give 16 bytes.

@@ -2,8 +2,9 @@
  * Reads the header of an ATF texture file held in a ByteArray and records its format, size, mip
  * count and cubemap flag without decoding any pixel data. Parse checks the signature and the
  * declared length, splits the type byte into a cubemap bit and a format code, and maps that code
- * onto the base class's GPU format code and bits per pixel. It keeps a reference to the bytes for
- * later upload, and any failure is logged and returns false.
+ * onto the base class's GPU format code and bits per pixel. From these it estimates the GPU memory
+ * the texture takes, per mip level and in total. It keeps a reference to the bytes for later
+ * upload, and any failure is logged and returns false.
  */
 using _root;
 using PlayScript;
@@ -22,10 +23,18 @@
         public const uint ATF_FORMAT_RAW_COMPRESSED = 0x03;
         public const uint ATF_FORMAT_COMPRESSED_ALPHA = 0x04;
         public const uint ATF_FORMAT_RAW_COMPRESSED_ALPHA = 0x05;
+
+        // Edge in texels of the smallest square the GPU stores: compressed formats are assumed to
+        // use 4x4 blocks, uncompressed ones store single texels.
+        const uint BLOCK_DIM_UNCOMPRESSED = 1;
+        const uint BLOCK_DIM_COMPRESSED = 4;
+
+        const uint NUM_CUBEMAP_FACES = 6;
 				
 		public RxATF()
 		{
 			m_formatATF = ATF_FORMAT_RGBA8888;
+			m_levelBytesATF = new double[0];
 		}
 		
 		public override bool Parse(ByteArray data, string url)
@@ -86,6 +95,9 @@
                 m_isCubemap = (isCubemap != 0);
                 m_formatATF = formatATF;
 				
+				// Only the compressed formats below raise this.
+				uint blockDim = BLOCK_DIM_UNCOMPRESSED;
+				
 				switch (m_formatATF)
                 {
                     case ATF_FORMAT_RGB888:
@@ -100,12 +112,14 @@
 						// Formats 2 and 3 give 4 bits per pixel, formats 4 and 5 give 8, and the
 						// uncompressed formats 0 and 1 give 32.
 						m_formatBpp = 4;
+						blockDim = BLOCK_DIM_COMPRESSED;
 						break;
 						
 					case ATF_FORMAT_COMPRESSED_ALPHA:
                     case ATF_FORMAT_RAW_COMPRESSED_ALPHA:
 						m_formatGPU = 2;
 						m_formatBpp = 8;
+						blockDim = BLOCK_DIM_COMPRESSED;
 						break;
 						
 					default:
@@ -119,6 +133,16 @@
                 m_height = (uint)(1 << (int)height);
                 m_numMipmaps = numMipmaps;
 				
+                // A cubemap stores the whole mip chain once per face.
+                uint numFaces = (isCubemap != 0) ? NUM_CUBEMAP_FACES : 1;
+                m_levelBytesATF = BuildLevelBytes(m_width, m_height, numMipmaps, m_formatBpp, blockDim, numFaces);
+				
+                m_totalBytesATF = 0;
+                foreach (double levelBytes in m_levelBytesATF)
+                {
+                    m_totalBytesATF += levelBytes;
+                }
+				
 				// The header reads moved the position forward, so rewinding lets whoever reads
 				// m_data later start at the first byte.
 				data.position = 0;
@@ -142,6 +166,65 @@
             return m_formatATF;
         }
 
+        // Estimated GPU bytes of all mip levels and faces, or 0 before a successful Parse.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [InlineAttribute]
+        public virtual double GetTotalBytesATF()
+        {
+            return m_totalBytesATF;
+        }
+
+        // Estimated GPU bytes of one mip level over all faces, level 0 being the largest. Levels
+        // the texture does not have take no memory and give 0.
+        public virtual double GetLevelBytesATF(uint level)
+        {
+            if (level >= m_levelBytesATF.Length)
+            {
+                return 0;
+            }
+
+            return m_levelBytesATF[level];
+        }
+
+        // The results are doubles because the header can declare sides so large that the byte
+        // count would overflow a 64-bit integer.
+        static double[] BuildLevelBytes(uint width, uint height, uint numMipmaps, double bitsPerTexel, uint blockDim, uint numFaces)
+        {
+            // There is always a base level, and the chain ends at 1x1 even if the header claims
+            // more levels than that.
+            uint numLevels = 1;
+            uint remaining = ((width > height) ? width : height) >> 1;
+            while (numLevels < numMipmaps && remaining != 0)
+            {
+                ++numLevels;
+                remaining >>= 1;
+            }
+
+            double[] levelBytes = new double[numLevels];
+            for (int level = 0; level < levelBytes.Length; ++level)
+            {
+                // Sides are powers of two, so a side of at least one block is already a whole
+                // number of blocks and only smaller sides need raising.
+                uint levelWidth = width >> level;
+                if (levelWidth < blockDim)
+                {
+                    levelWidth = blockDim;
+                }
+
+                uint levelHeight = height >> level;
+                if (levelHeight < blockDim)
+                {
+                    levelHeight = blockDim;
+                }
+
+                levelBytes[level] = (double)levelWidth * levelHeight * bitsPerTexel / 8 * numFaces;
+            }
+
+            return levelBytes;
+        }
+
         uint m_formatATF;
+        double[] m_levelBytesATF;
+        double m_totalBytesATF;
     }
 }
